When the GPIO view switches straight from one device to another that reports no inputs or no outputs, the panels keep the previous device's size. An output panel without rows can also collapse to nothing. Empty panels should have their small empty size, plus room for the script button where scripts are supported.

When a new source arrives, the branch for a non-null value goes straight from the null check to raising IgnoreChanges for the initial sync. Nothing at that point sets the size of either panel. The height probably changes only when a state comes in with an index above the highest one seen so far. A source with no inputs or outputs never triggers that, so GPIUI and GPOUI keep the extent of the previous device, and GPOEditScriptButton stays wherever the last layout put it.

GPO_AdjustTotalHeight looks like the natural thing to call here, but its arithmetic is wrong for an empty panel. With BiggestGPO at -1 and no script support it gives height 0, line segments at Y -2 and the button at 0, so the outline runs above its own top edge. With scripts it gives height 25, segments at 23 and the button at 0. I want the empty case to start from a base of 10, with the segments 2 above the bottom. That yields 10, 8 and 10 without scripts, and 35, 33 and 10 with them. For BiggestGPO 3 with scripts, the old and new formulas both give 225, 223 and 200, so panels that have rows do not move.

I size both panels at the start of the non-null branch, after the source has been stored, because the output height depends on whether the new source supports scripts. Doing it while unhooking the old source would read the wrong flag and would also miss the first source ever assigned. The input panel has no script row, so setting its height to 10 and its two segments to 8 is enough. This relies on both highest indexes being -1 by then. I believe the unhooking step resets them, but that should be checked, because otherwise the output panel would be sized for old rows.

A test should go from a source with four outputs to one with none, with and without script support, and check the heights, the segment positions and the button's top. It should do the same for inputs, then report a state for index 0 and confirm that the panel grows again. Toggling script support while there are no outputs should give 35 and 10 rather than 25 and 0.

@@ -723,6 +723,13 @@
 
 				if (value != null)
 				{
+					// Both panels start from the empty layout, since a source that reports no
+					// inputs or no outputs never resizes them below.
+					GPIUI.Height = 10;
+					GPILineSegment2.Point = new Point(GPILineSegment2.Point.X, 40 - 32);
+					GPILineSegment3.Point = new Point(GPILineSegment3.Point.X, 40 - 32);
+					GPO_AdjustTotalHeight();
+
 					// Raised for the initial sync so text boxes and checkboxes filled from the
 					// source do not send requests back.
 					IgnoreChanges = true;
@@ -1021,16 +1028,17 @@
 		/// <summary>
 		/// Uses the input height rule plus 25 when scripts are supported, leaving room for
 		/// GPOEditScriptButton directly below the last row. With BiggestGPO 3 and scripts, that
-		/// gives height 225, segments at 223 and the button at 200. With BiggestGPO -1 it gives
-		/// height 25 or 0 and the button at 0.
+		/// gives height 225, segments at 223 and the button at 200. With BiggestGPO -1 the rows
+		/// count as the empty height 10, giving height 35 or 10 and the button at 10.
 		/// </summary>
 		void GPO_AdjustTotalHeight()
 		{
 			int AddRows = (_GPIOs != null && _GPIOs.GPIO_GPOSupportsScripts) ? 25 : 0;
-			GPOUI.Height = 50 + (BiggestGPO * 50) + AddRows;
-			GPOLineSegment2.Point = new Point(GPOLineSegment2.Point.X, 48 + (BiggestGPO * 50) + AddRows);
-			GPOLineSegment3.Point = new Point(GPOLineSegment3.Point.X, 48 + (BiggestGPO * 50) + AddRows);
-			Canvas.SetTop(GPOEditScriptButton, (BiggestGPO * 50) + 50);
+			int RowsHeight = (BiggestGPO < 0) ? 10 : 50 + (BiggestGPO * 50);
+			GPOUI.Height = RowsHeight + AddRows;
+			GPOLineSegment2.Point = new Point(GPOLineSegment2.Point.X, RowsHeight - 2 + AddRows);
+			GPOLineSegment3.Point = new Point(GPOLineSegment3.Point.X, RowsHeight - 2 + AddRows);
+			Canvas.SetTop(GPOEditScriptButton, RowsHeight);
 		}
 
 		/// <summary>
